When no usable location has been saved, the last location silently comes back as the default address, and calling code cannot tell it from a place that was really stored. A booking can therefore start from the default as if the user had been there. Callers need a way to ask whether a genuine last location exists, while reading the last location keeps giving exactly what it gives today.

The LastLocation getter reads the object under KeyLastestLocation and returns it only when it is present and does not report IsOrigin. In every other case it builds a new default from Constants, so it never returns null. That is comfortable for callers, but the decision between stored and default is made inside the getter and then lost. What comes out is an Address either way, with nothing to say which branch produced it. The booking start code builds its source address straight from LastLocation, so it is one place where the difference could matter to a user.

I want to expose that decision as a boolean, HasLastLocation, next to the property it describes. Returning null from LastLocation would also carry the information, but it would break the promise that the getter always gives an address, and existing callers rely on that. Leaving callers to compare the result with the default in Constants is worse: it repeats knowledge that belongs here, and it would misjudge a user whose stored position happens to equal the default.

The rule for a usable address has two halves, presence and IsOrigin, and the flag must never disagree with the getter about either. So I move the read and both checks into one private method, ReadStoredLocation, which returns the stored address or null. LastLocation then only tests its result for null, and HasLastLocation is the same test as a boolean. The key, the setter and the stored form stay as they are, so addresses already saved on devices keep working.

With nothing stored, the present getter finds temp null and falls through to the default. Under the new lines ReadStoredLocation gives null, LastLocation still falls through to the default, and HasLastLocation is false. With an address at latitude 21.5 and longitude 105.2 that does not report IsOrigin, LastLocation returns that address both before and after, and HasLastLocation is true. The case that is easy to miss is an address that is stored but reports IsOrigin: the key is set, yet the getter rejects it, so the flag has to be false there too. A flag that merely asked whether the key exists would get this wrong.

There is one limit. If a caller reads the default and assigns it back to LastLocation, it becomes a stored address like any other, and HasLastLocation turns true unless that address reports IsOrigin. Whether any caller does this still has to be checked. Each use of the flag also reads the preference again, which is fine for an occasional question. A test should cover the three states, unset, stored and usable, and stored but reporting IsOrigin, and in each one check the flag together with the address LastLocation returns, so the two cannot drift apart.

@@ -68,11 +68,10 @@
         {
             get
             {
-                var temp = GetObject<Address>(KeyLastestLocation, null);
-                // A stored address is used only if it is present and does not report IsOrigin.
-                // Otherwise a new default is built from Constants, so this getter never returns
-                // null.
-                if (temp != null && !temp.IsOrigin())
+                var temp = ReadStoredLocation();
+                // Without a usable stored address a new default is built from Constants, so this
+                // getter never returns null. HasLastLocation tells the two cases apart.
+                if (temp != null)
                 {
                     return temp;
                 }
@@ -88,6 +87,27 @@
                 };
             }
             set => SetObject(KeyLastestLocation, value);
+        }
+
+        /// <summary>
+        /// True when LastLocation gives an address that was really stored, false when it gives the
+        /// default one.
+        /// </summary>
+        public static bool HasLastLocation => ReadStoredLocation() != null;
+
+        /// <summary>
+        /// The stored address, or null when there is none that LastLocation may use.
+        /// </summary>
+        private static Address ReadStoredLocation()
+        {
+            var stored = GetObject<Address>(KeyLastestLocation, null);
+            // A stored address is used only if it is present and does not report IsOrigin.
+            if (stored == null || stored.IsOrigin())
+            {
+                return null;
+            }
+
+            return stored;
         }
 
         public static string RegisterUuid
